The engine's knowledge of each level is split across the file. Build names every level in its own if/else chain, and Show compares the built level's name against "HalfMileTrack" to print the arrow angle. A new screen, or a new line of output for one, means finding and editing both places by hand, and they can drift apart. Show also repeats the "name: value" format for every kind of line it prints. Each level should be described once, and each output line formatted once. The commands and their printed output must stay exactly as they are today.

The runner builds a level in Build. After clearing the scene and recording the level in `built`, it checks the name against "Garage" and "HalfMileTrack". It calls the matching builder in Screens, passing the reward flag only to the garage, and otherwise reports "No such level: " on the error stream. It then runs one frame.

Show is the only other place that cares which level is up. After listing labels, sprites and buttons, it checks `built == "HalfMileTrack"` and prints the arrow's rotation as "Arrow: " followed by the z angle. So the race track's identity lives in two string comparisons in two methods, and nothing ties them together.

Show also builds its lines the same way four times: an object's name, a colon and a space, then a value. The label, sprite and button branches each write `o.name + ": " + ...` out in full, and the arrow line writes "Arrow: " by hand. That prefix is exactly what the tests and any scripted runs compare against, so it should have one definition rather than four.

I want one table that maps a level's name to what the runner does for it. A small private nested class, LevelSetup, holds an `Action<bool>` that builds the objects and an optional `Action` that prints the level's extra output. A static readonly Dictionary keyed by level name holds one entry per level. The garage entry forwards the reward flag to `Screens.Garage`. The track entry ignores the flag, calls `Screens.HalfMileTrack`, and names a ShowArrow method as its extra output. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest.

One alternative is a switch on the level name in both Build and Show. That would tidy the if/else chain but still leave two lists of level names to keep in step. Another is a separate build-delegate dictionary and show-delegate dictionary. That also splits one level across two tables. A single record per level puts the builder and the special output side by side, which is the point of the change.

Lookup goes through a helper, Setup, placed next to Find. It returns the entry for a name, or null when the name is null or unknown. The null check matters. `built` starts out null, and a `show` before any `load` reaches the end of Show with it. The old comparison `built == "HalfMileTrack"` is simply false there, but `Dictionary.TryGetValue` with a null key throws. Routing both Build and Show through Setup keeps that case quiet. Build then calls `setup.build(reward)` when an entry exists and keeps the same "No such level: " message otherwise. Clearing the scene, setting `built` and stepping one `Frame` stay where they are around it.

In Show, a Print helper takes the GameObject and the text and writes `o.name + ": " + text`. The three component branches pass only their values: the label text; the "fill ... , colour r g b" string built by the same concatenation as now; and "enabled" or "disabled". ShowArrow finds "Arrow" and prints through the same helper. Find matches on `o.name == name`, so the found object's name is "Arrow", and the line still starts "Arrow: ". The angle is concatenated onto an empty string instead of onto "Arrow: ", which formats the float the same way. If the arrow is missing, evaluating `arrow.transform` still throws a NullReferenceException, as `Find("Arrow").transform` does today.

Take two example runs. `load HalfMileTrack` followed by `show`: today Build takes the second branch of the chain, and Show ends with "Arrow: " plus the angle because `built` equals "HalfMileTrack". Afterwards Build finds the track entry and calls its builder. Show finds the same entry, sees a non-null `show` and calls ShowArrow, which prints the identical line. `load Garage reward` then `show`: the garage builder still receives true. The garage entry has no `show`, so after the object lines nothing more is printed, as today.

The public surface stays as it is. Run and Find keep their signatures, and the test helpers that call `Program.Run(line)` and `Program.Find(name)` get the same objects and the same output. The command switch in Run, the rebuild check at its end and the reward parsing in `load` are untouched, because they only ever reach levels through Build and Show.

Static initialisation order is not a concern. `levels` is a static readonly field initialised in declaration order after `built`. Its entries hold only delegates and do not call anything until Build or Show runs. ShowArrow and Print are ordinary static methods, so binding ShowArrow as a method group in the initialiser is fine.

The existing tests should pin this down without changes. The Show output for both screens must match line for line, including the "Arrow: " line on the track and its absence in the garage. A `show` issued before any `load` must still print nothing extra and must not throw. A `load` of an unknown name must still write "No such level: " and leave an empty scene after its one frame. A `load Garage reward` must still reach `Screens.Garage` with the flag set.

@@ -1,6 +1,7 @@
 // The engine's part for the garage and race screens: reads commands, one a line, builds each
 // screen's objects as its scene file would, runs the frames and passes button presses in.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -8,6 +9,20 @@
 {
 	const float Frame = 0.02f;
 	static string built;
+
+	// What the engine knows of each level: how its scene file builds the objects, and what Show
+	// prints for it beyond the labels, sprites and buttons.
+	class LevelSetup
+	{
+		public Action<bool> build;
+		public Action show;
+	}
+
+	static readonly Dictionary<string, LevelSetup> levels = new Dictionary<string, LevelSetup>
+	{
+		{ "Garage", new LevelSetup { build = reward => Screens.Garage(reward) } },
+		{ "HalfMileTrack", new LevelSetup { build = reward => Screens.HalfMileTrack(), show = ShowArrow } },
+	};
 
 	public static void Main()
 	{
@@ -62,15 +77,23 @@
 		return Scene.objects.Find(o => o.name == name);
 	}
 
+	// The setup of a level by its name, or null for no name or a level the engine does not know.
+	static LevelSetup Setup(string level)
+	{
+		LevelSetup setup;
+		if (level != null && levels.TryGetValue(level, out setup))
+			return setup;
+		return null;
+	}
+
 	// Clears the scene, builds the level's objects and runs its first frame.
 	static void Build(string level, bool reward)
 	{
 		Scene.Clear();
 		built = level;
-		if (level == "Garage")
-			Screens.Garage(reward);
-		else if (level == "HalfMileTrack")
-			Screens.HalfMileTrack();
+		LevelSetup setup = Setup(level);
+		if (setup != null)
+			setup.build(reward);
 		else
 			Console.Error.WriteLine("No such level: " + level);
 		Scene.Step(Frame);
@@ -86,13 +109,26 @@
 			UISprite sprite = o.GetComponent<UISprite>();
 			UIButton button = o.GetComponent<UIButton>();
 			if (label != null)
-				Console.WriteLine(o.name + ": " + label.text);
+				Print(o, label.text);
 			if (sprite != null)
-				Console.WriteLine(o.name + ": fill " + sprite.fillAmount + ", colour " + sprite.color.r + " " + sprite.color.g + " " + sprite.color.b);
+				Print(o, "fill " + sprite.fillAmount + ", colour " + sprite.color.r + " " + sprite.color.g + " " + sprite.color.b);
 			if (button != null)
-				Console.WriteLine(o.name + ": " + (button.isEnabled ? "enabled" : "disabled"));
+				Print(o, button.isEnabled ? "enabled" : "disabled");
 		}
-		if (built == "HalfMileTrack")
-			Console.WriteLine("Arrow: " + Find("Arrow").transform.eulerAngles.z);
+		LevelSetup setup = Setup(built);
+		if (setup != null && setup.show != null)
+			setup.show();
+	}
+
+	// Prints one line of Show's output: the object's name, then what it shows.
+	static void Print(GameObject o, string text)
+	{
+		Console.WriteLine(o.name + ": " + text);
+	}
+
+	static void ShowArrow()
+	{
+		GameObject arrow = Find("Arrow");
+		Print(arrow, "" + arrow.transform.eulerAngles.z);
 	}
 }
